When applying the connection string accepted in the connection dialog fails, the error that leaves the dialog code is only a generic reflection failure, and the real cause is buried inside it. Someone setting up a connection should be told plainly that the settings could not be applied, to which connection manager, and why. The operation should then count as not completed, without writing the passwords and token.

Once the user accepts the dialog, the code makes two calls through InvokeMember: one reads the error-collection service from the base type, the other passes the manager, m_connectionString and that service to a static member of ConnectionManagerUtils. Nothing around them handles a failure. Reflection wraps whatever the invoked member throws in a TargetInvocationException, so what leaves this method is that wrapper, whose own message only says that the target of an invocation threw. The useful text sits in InnerException. The designer probably shows the outer message, which gives the user nothing to correct.

I put both calls in one try block and catch TargetInvocationException only. That type means the member was found and then failed, which is exactly the case where the visible message is useless. A missing member raises a different exception, whose own message already says what is wrong, and it points to an assembly mismatch rather than to bad input, so I let it keep propagating. Rethrowing the inner exception would also expose the cause, but it would reset the stack trace and still leave the presentation to the host. This code already runs interactively with a parentWindow at hand, so a message box owned by that window is the more direct answer.

Take a connection string for which the utility member throws an ArgumentException with the message "Keyword not supported: 'foo'". Under the present lines a TargetInvocationException escapes with its generic text. Under the new lines a box appears with the manager's name as caption, a sentence saying the settings could not be applied, and then "Keyword not supported: 'foo'"; the method returns false. With a string that is accepted, the catch is never entered and ServerPassword and the values after it are set as they are today.

Returning from the catch matters because the secrets are written after the connection string. Going on would pair new secrets with a string that was not properly applied. The return sits inside the form's using block, so the form should still be disposed. Showing the dialog again to keep the typed values is tempting, but whether the form can safely be shown a second time still has to be checked, so I leave that out. InnerException can in principle be null, so the code falls back to the wrapper itself. Errors that the utility hands to the error-collection service instead of throwing, which it probably does for ordinary validation, take the same path as before.

A test should pin down that a throwing utility member yields false, shows the inner message and leaves ServerPassword untouched, and that a successful call still yields true. The message box makes this awkward to automate, so a manual check in the designer is probably the realistic route. A failure while setting one of the secret properties is a separate matter: it does not come from these two reflection calls, and I leave its behaviour alone.

@@ -53,13 +53,23 @@
 					// the error-collection service. It passes that service, the manager and the
 					// edited connection string to a static ConnectionManagerUtils member, which is
 					// also found by reflection.
-					IErrorCollectionService errorCollectionService = (IErrorCollectionService)base.GetType().BaseType.InvokeMember(A.ha(1031302843), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, this, new object[0]);
-					typeof(ConnectionManagerUtils).InvokeMember(A.ha(1031302808), System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[]
+					try
 					{
-						base.ConnectionManager,
-						sharePointConnectionManagerForm.Connection.m_connectionString,
-						errorCollectionService
-					});
+						IErrorCollectionService errorCollectionService = (IErrorCollectionService)base.GetType().BaseType.InvokeMember(A.ha(1031302843), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, this, new object[0]);
+						typeof(ConnectionManagerUtils).InvokeMember(A.ha(1031302808), System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[]
+						{
+							base.ConnectionManager,
+							sharePointConnectionManagerForm.Connection.m_connectionString,
+							errorCollectionService
+						});
+					}
+					catch (System.Reflection.TargetInvocationException ex)
+					{
+						// Reflection wraps the real error, so the inner exception is the one to
+						// report. The secret values below are not written in this case.
+						this.ShowApplyError(parentWindow, ex.InnerException ?? ex);
+						return false;
+					}
 					// ServerPassword, Token and ProxyPassword are each set as a separate manager
 					// property after the connection string has been applied.
 					base.ConnectionManager.Properties[A.ha(1031302786)].SetValue(base.ConnectionManager, sharePointConnectionManagerForm.Connection.ServerPassword);
@@ -70,5 +80,13 @@
 			}
 			return flag;
 		}
+
+		// Tells the user why the accepted settings were not applied; the caption names the manager.
+		private void ShowApplyError(IWin32Window parentWindow, System.Exception error)
+		{
+			string message = "The connection settings could not be applied to the connection manager."
+				+ System.Environment.NewLine + System.Environment.NewLine + error.Message;
+			MessageBox.Show(parentWindow, message, base.ConnectionManager.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
